The `touch` command accepts touch sequences that cannot happen on a real device, and the results are confusing. A `Canceled` touch never lets go: the finger stays down, Stationary, on every later frame, as if it were still held. A `Moved`, `Stationary`, `Ended` or `Canceled` touch can arrive with no touch down, and its delta is taken from a stale earlier position. A second `Began` can start over a touch that is still down. The phase word also accepts numbers and comma lists, which quietly become some other phase.

Scripts should get a clear message for a bad sequence or phase, no frame should run for it, and a canceled touch should end the touch just as `Ended` does.

The touch command parses its third word with `System.Enum.Parse(typeof(TouchPhase), a[3], true)` and hands the result to `TouchFrame`. `TouchFrame` computes the delta against `s_touch` unless the phase is Began. It runs one frame with that touch. Afterwards it keeps a Stationary copy in `s_heldTouch` unless the phase was exactly `TouchPhase.Ended`. `Frame` adds `s_heldTouch` to every later frame, including the ones that `wait` and `click` run.

Several problems follow from this. A Canceled touch is the phase that ends a touch when the system takes it away. After `touch 100 100 Canceled`, `s_heldTouch` becomes a Stationary touch at (100, 100), and every later frame still reports finger 0 down there. A script that simulates an interrupted gesture is left with a phantom finger. Code that reads touches will see it until some later command sends Ended.

A phase other than Began is also accepted when nothing is down. Take `touch 300 200 Moved` right after `Start`, which sets `s_touch` to zero and `s_heldTouch` to null. The game sees a touch appear in the middle of a move with delta (300, 200). That touch then stays held as Stationary. After an earlier touch ended at (50, 50), the same command gives delta (250, 150) from a finger that already lifted. The reverse mistake is `Began` while a touch is still held. It silently replaces the held touch, so the game never sees the first one end.

Parsing is looser than it looks. `Enum.Parse` accepts a numeric string such as "2", and for a number outside the enum it hands back an undefined `TouchPhase` value. It also ORs comma lists: "Moved,Ended" is 1|3, which is Ended. A typo in a script should fail loudly instead of turning into another phase.

For parsing, I look the word up among `System.Enum.GetNames(typeof(TouchPhase))`, ignoring case, so "began" and "Began" keep working. Anything else throws an `ArgumentException` with the text "no touch phase X". `Execute` already catches `ArgumentException` and prints "bad command: … (message)", so a bad phase reports the same way a bad number does. I prefer this over a check with `Enum.IsDefined` after parsing, because "2" parses to a defined value and would still slip through.

The sequence rules belong in `TouchFrame` itself, since `TapElement` calls it too. Began while a touch is held and any other phase while none is held both print a message and return without running a frame. `s_touch` and `s_heldTouch` stay as they were. Canceled is treated like Ended when deciding whether the touch stays down. `TouchFrame` now returns whether it ran. It is public, but callers that use it as a statement still compile, and the `touch` case in `Execute` keeps calling it that way.

`TapElement` has to respect the new rule. If a touch is already down, its Began is refused. Sending Ended anyway would lift the user's held touch at the element's centre, which is not a tap. So it stops when the Began is refused, and the message from `TouchFrame` explains why. The doc comment on `TouchFrame` currently says the touch stays down "until it ends". It now says that Ended or Canceled end it and that a touch has to begin first.

A test should pin down four things. After `touch 10 10 Began` and `touch 10 10 Canceled`, a `wait` runs frames with no touches. `touch 10 10 Moved` on a fresh start prints the no-touch message and runs no frame. `touch 10 10 Began` twice keeps the first touch. `touch 10 10 2` prints "bad command: touch 10 10 2 (no touch phase 2)". The tap tests, which begin and end properly, should behave exactly as before.

@@ -70,7 +70,7 @@
 					case "tile": ClickTile(int.Parse(a[1])); break;
 					case "drag": Drag(new Vector3(F(a[1]), F(a[2]), 0), new Vector3(F(a[3]), F(a[4]), 0)); break;
 					case "board": Board(); break;
-					case "touch": TouchFrame(new Vector2(F(a[1]), F(a[2])), (TouchPhase)System.Enum.Parse(typeof(TouchPhase), a[3], true)); break;
+					case "touch": TouchFrame(new Vector2(F(a[1]), F(a[2])), Phase(a[3])); break;
 					case "tap": TapElement(a[1]); break;
 					case "type": GUI.Type(line.Trim().Substring(4).Trim()); Frame(s_mouse, false); break;
 					case "set": Set(a[1], a[2], string.Join(" ", a.Skip(3))); break;
@@ -88,6 +88,14 @@
 		}
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>A touch phase by its name, in any case; numbers and lists of names are no phase.</summary>
+		static TouchPhase Phase(string s)
+		{
+			string name = System.Enum.GetNames(typeof(TouchPhase)).FirstOrDefault(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+			if (name == null) throw new ArgumentException("no touch phase " + s);
+			return (TouchPhase)System.Enum.Parse(typeof(TouchPhase), name);
+		}
 		static void Say(string text) { Engine.Output(text); }
 
 		static void Frame(Vector3 mouse, bool held)
@@ -123,14 +131,20 @@
 		}
 
 		/// <summary>One frame with one touch (finger 0) at a screen point; its delta is the move since the previous touch, none when it begins.
-		/// Until it ends, the touch then stays down, Stationary, on the following frames.</summary>
-		public static void TouchFrame(Vector2 position, TouchPhase phase)
-		{
+		/// Until it ends (Ended or Canceled), the touch then stays down, Stationary, on the following frames.
+		/// A touch must begin before it moves or ends, and cannot begin again while down; such a frame is refused and not run.</summary>
+		public static bool TouchFrame(Vector2 position, TouchPhase phase)
+		{
+			bool down = s_heldTouch.HasValue;
+			if (phase == TouchPhase.Began && down) { Say("a touch is already down; end it before another begins"); return false; }
+			if (phase != TouchPhase.Began && !down) { Say("no touch is down; a touch starts with Began"); return false; }
+			bool ends = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
 			Vector2 delta = phase == TouchPhase.Began ? Vector2.zero : position - s_touch;
 			s_touch = position;
 			s_heldTouch = new Touch { fingerId = 0, position = position, deltaPosition = delta, deltaTime = Time.deltaTime, tapCount = 1, phase = phase };
 			Frame(s_mouse, false);
-			s_heldTouch = phase == TouchPhase.Ended ? null : new Touch { fingerId = 0, position = position, deltaTime = Time.deltaTime, tapCount = 1, phase = TouchPhase.Stationary };
+			s_heldTouch = ends ? null : new Touch { fingerId = 0, position = position, deltaTime = Time.deltaTime, tapCount = 1, phase = TouchPhase.Stationary };
+			return true;
 		}
 
 		/// <summary>Clicks at the screen point of HexGrid tile N.</summary>
@@ -185,7 +199,7 @@
 			GUIElement e = FindElement(name);
 			if (e == null) { Say("no active element named " + name); return; }
 			Rect r = e.GetScreenRect();
-			TouchFrame(r.center, TouchPhase.Began);
+			if (!TouchFrame(r.center, TouchPhase.Began)) return;
 			TouchFrame(r.center, TouchPhase.Ended);
 		}
 
